The amount-to-words helper in CommonTask can only produce Spanish text, so screens that print English documents such as invoices, checks or receipts have no way to spell an amount. The request is to let callers of importe_letra_pesos pass a language code, following the convention that greetings already uses: exactly "SPA" gives Spanish, and anything else gives English. The English result should keep the same capitals, "**" marker, leyenda and "NN/100" cents layout, plus the same limits and exception messages. The existing two-argument call must keep returning exactly what it returns today.

Today importe_letra_pesos turns a double into text in a single pass. It formats the amount with a "." decimal separator, rejects values above 999999999.99 and negative values with two fixed Spanish messages, and splits the text on the point. The cents are kept as two digits: one digit is padded, more digits are cut, and a missing decimal part becomes "00". The integer part is then read as three three-digit groups through getDigitAt, and each group is spelled through convertNumber with Spanish words. Because the group reads are interleaved with the Spanish appends to the StringBuilder, the method has no point where the numeric analysis is done and the wording has not started. That interleaving is the real reason another language cannot be added without repeating the whole routine.

The class already has a language convention. greetings(string language) returns Spanish only for the exact, case-sensitive "SPA" and English for any other value, null included. I want the amount speller to follow the same rule, so the program has one way of asking for a language and not two. It would be tempting to default unknown codes to Spanish, since that is what the routine does today. But the two-argument overload already covers the "I just want Spanish" case, and a third argument only matters to someone who is choosing a language on purpose.

The two-argument signature must not change: tests call CommonTask.importe_letra_pesos(importe, "PESOS") and compare the thrown message. I keep that method and make its body a single call to a new three-argument overload, passing "SPA". The three-argument overload keeps the original body, so the Spanish path runs the same statements in almost the same order. Adding an overload is safe for the lambda-based callers. No caller takes the method as a method group, where an extra overload could create an ambiguity.

The core of the rework is moving the three Convert.ToInt32(getDigitAt(...)) reads for centenaMillon, unidadMillon and centena up, so that all three run right after the cents are settled and before anything is appended. These reads are pure computations on decs[0]. Doing them earlier changes no Spanish value or exception, because the statements they now run ahead of only append to the StringBuilder or call convertNumber, and none of them changes decs[0]. The old separate reads, labelled "Unidad de Millon" and "Centena", go away. The comment beside the millions, which described where that group comes from, moves up to the read it describes. The part about the "**" marker stays above the first append.

With the groups known up front, the English branch is one early return. When language is not "SPA", the method hands the three groups, the leyenda and the cents to a private English speller. It does not touch the StringBuilder that the Spanish path fills. I prefer this to a shared, table-driven engine for both languages, because Spanish has irregularities the current code encodes directly. "UN MILLON" versus "MILLONES", "CIEN" versus "CIENTO", "VEINTI" joined to its unit and the "Y" between tens and units all live in convertNumber and in the group branches. Folding them into a generic engine would put the exact Spanish output at risk for little gain.

The English speller mirrors the Spanish group logic. Millions get "**" plus the words plus "MILLION ". Thousands get "**" only when there are no millions, then "THOUSAND ". The hundreds group gets "**" only when both higher groups are below one. When the sum of the three groups is zero, it writes "**ZERO ". Then, exactly as the Spanish path does, it appends leyenda plus a space and the cents followed by "/100 ". The marker conditions use the same ">= 1" and "< 1" tests that the Spanish code uses, so the two languages agree on when a group counts as present. English needs no special case for a group equal to 1, because "ONE THOUSAND" and "ONE MILLION" are regular and the nouns stay singular after any count.

For 0 to 999 there is a separate English counterpart of convertNumber. It takes the same string input and uses the same getDigitAt positions, so the two stay easy to compare. A units table covers 0 to 19 with trailing spaces and an empty entry for zero. A tens table holds "TWENTY" to "NINETY" with no trailing space, padded with two empty slots so the tens digit can be used directly as the index. A nonzero hundreds digit gives the unit word plus "HUNDRED ". A remainder below 20 comes straight from the units table. Otherwise a nonzero unit is joined to the tens word by a hyphen, as in "FORTY-FIVE ", and a zero unit gets just the tens word and a space. The helper keeps convertNumber's guard and message for inputs longer than three characters, so both spellers fail the same way on impossible input.

Take 1234567.5 with "PESOS". The amount text "1234567.5" splits into "1234567" and "5", and the cents become "50". getDigitAt gives 0 for positions 8 and 7 and 1 for position 6, so centenaMillon is 1; unidadMillon is 234 and centena is 567. With the two-argument call, both before and after, the result is "**UN MILLON DOSCIENTOS TREINTA Y CUATRO MIL QUINIENTOS SESENTA Y SIETE PESOS 50/100 ". With "ENG" as the third argument, the new lines give "**ONE MILLION TWO HUNDRED THIRTY-FOUR THOUSAND FIVE HUNDRED SIXTY-SEVEN PESOS 50/100 ".

A second case shows the singular-group difference. For 1001 with "PESOS", the Spanish path yields "**UN MIL UN PESOS 00/100 ", since unidadMillon is 1, which appends "**UN MIL ", and centena 1 goes through convertNumber as "UN ". That output stays as it is, because changing Spanish wording is not part of this request. The English path yields "**ONE THOUSAND ONE PESOS 00/100 ".

Now the boundaries. Exactly 20 is not below 20 and its unit digit is zero, so it becomes "TWENTY ". 100 becomes "ONE HUNDRED ", because the empty units entry adds nothing, and 110 becomes "ONE HUNDRED TEN ". Zero becomes "**ZERO PESOS 00/100 ". An amount like 0.456 gives cents "45" in both languages, because the truncation happens before the language split. Values above 999999999.99 and negative values throw "El numero es mayor de 999,999.99, no es posible convertirlo" and "El numero debe ser positivo" in either language. The validation runs before the branch, so the messages stay in Spanish even for English output. I accept that, because the tests compare those exact texts, and translating them for one path would make the exceptions depend on an argument that has nothing to do with the failure.

A null language gives English, as it does in greetings, and a null leyenda behaves as it does today. Concatenating null with " " still gives a single space in both paths. Lowercase "spa" also falls to English. That is deliberate and matches the existing greetings behaviour, and the doc comment on the new overload says so.

The header comment at the top of the file says the class spells an amount "in Spanish words". That becomes false, so it now mentions English as well. The doc comment on the two-argument overload gains a sentence saying it is the same as calling the new overload with "SPA". The new overload's summary gives the English example and states that range checks, cents and messages are shared. convertNumber's own summary stays accurate, because it still only handles Spanish.

Tests should pin four things. The two-argument output must stay byte-for-byte identical for a spread of amounts, including 1, 100, 1001, 21000000 and 999999999.99. The three-argument call with "SPA" must match the two-argument call. English output must be checked for 0, 20, 45, 100, 115, 1001 and 1234567.5, and must have the same cents for one-digit and three-digit decimals. Finally, both exception messages must come back unchanged when the language is English, and null or lowercase codes must produce English.

@@ -2,7 +2,7 @@
  * Static helpers for DevExpress WinForms screens. They export a grid to an .xlsx file with a logo
  * banner, and clear, lock or unlock editors by walking a control tree recursively. They fill
  * lookup and checked-list editors from a DataTable and convert images to and from PNG bytes. They
- * also hash text, download bytes and spell a money amount out in Spanish words. The export and any
+ * also hash text, download bytes and spell a money amount out in Spanish or English words. The export and any
  * other long task bracket their work with systemBusy(1, ...) and systemBusy(2, ...), which start
  * and stop a separate busy-indicator process.
  */
@@ -659,9 +659,21 @@
         /// <summary>
         /// Spells an amount in Spanish capitals plus the leyenda text and cents as "NN/100". For
         /// example, 1234567.5 with "PESOS" gives "**UN MILLON DOSCIENTOS TREINTA Y CUATRO MIL
-        /// QUINIENTOS SESENTA Y SIETE PESOS 50/100 ".
+        /// QUINIENTOS SESENTA Y SIETE PESOS 50/100 ". Same as the overload below with "SPA".
         /// </summary>
         public  static string importe_letra_pesos(double amount, string leyenda)
+        {
+            return importe_letra_pesos(amount, leyenda, "SPA");
+        }
+
+        /// <summary>
+        /// Spells an amount in capitals followed by the leyenda text and cents as "NN/100". As in
+        /// greetings, only the exact, case-sensitive "SPA" gives Spanish; any other value, null
+        /// included, gives English. For example, 1234567.5 with "PESOS" and "ENG" gives "**ONE
+        /// MILLION TWO HUNDRED THIRTY-FOUR THOUSAND FIVE HUNDRED SIXTY-SEVEN PESOS 50/100 ". Range
+        /// checks, cents and exception messages are the same in both languages.
+        /// </summary>
+        public static string importe_letra_pesos(double amount, string leyenda, string language)
         {
             var res = new StringBuilder();
 
@@ -704,24 +716,33 @@
 
 
             // ------------------------ Parte de la izquierda del separador decimal -----------
-            // Centena de Millon
+            // The three groups are read up front so both languages spell the same values.
+            // Centena de Millon: positions 8 to 6 from the right hold the millions.
             int centenaMillon = Convert.ToInt32(
                 getDigitAt(decs[0], 8).ToString() +
                 getDigitAt(decs[0], 7) +
                 getDigitAt(decs[0], 6));
-            // The group from the third through first digit from the left of the integer (positions
-            // 8 to 6 from the right) holds the millions. The "**" prefix marks where the words
-            // begin, and it is added only to the first nonzero group.
+            // Unidad de Millon: positions 5 to 3 from the right hold the thousands.
+            int unidadMillon = Convert.ToInt32(
+                getDigitAt(decs[0], 5).ToString() +
+                getDigitAt(decs[0], 4) +
+                getDigitAt(decs[0], 3));
+            // Centena: positions 2 to 0 from the right hold the hundreds, tens and units.
+            int centena = Convert.ToInt32(
+                getDigitAt(decs[0], 2).ToString() +
+                getDigitAt(decs[0], 1) +
+                getDigitAt(decs[0], 0));
+
+            if (language != "SPA")
+                return importe_letra_ingles(centenaMillon, unidadMillon, centena, leyenda, centavos);
+
+            // The "**" prefix marks where the words begin, and it is added only to the first
+            // nonzero group.
             if (centenaMillon == 1)
                 res.Append("**UN MILLON ");
             else if (centenaMillon > 1)
                 res.Append("**").Append(convertNumber(centenaMillon.ToString())).Append("MILLONES ");
 
-            // Unidad de Millon
-            int unidadMillon = Convert.ToInt32(
-                getDigitAt(decs[0], 5).ToString() +
-                getDigitAt(decs[0], 4) +
-                getDigitAt(decs[0], 3));
             // Once the millions are written, the thousands follow with no "**" marker.
             if (centenaMillon >= 1)
             {
@@ -738,11 +759,6 @@
                     res.Append("**").Append(convertNumber(unidadMillon.ToString())).Append("MIL ");
             }
 
-            // Centena
-            int centena = Convert.ToInt32(
-                getDigitAt(decs[0], 2).ToString() +
-                getDigitAt(decs[0], 1) +
-                getDigitAt(decs[0], 0));
             // With a higher group present the hundreds are appended plainly, and a value of 1 is
             // spelled by convertNumber as "UN ".
             if (unidadMillon >= 1 || centenaMillon >= 1)
@@ -824,5 +840,78 @@
                 res.Append(strMatrizDecena[getDigitAt(number, 1) - 2]).Append(strMatrizUnidad[getDigitAt(number, 0)]);
             return res.ToString();
         }
+
+        /// <summary>
+        /// English counterpart of the Spanish spelling in importe_letra_pesos, fed with the same
+        /// three groups and cents. English keeps "MILLION" and "THOUSAND" singular after any
+        /// count and needs no special word for a group equal to 1, so 1001 gives "**ONE THOUSAND
+        /// ONE " before the leyenda.
+        /// </summary>
+        private static string importe_letra_ingles(int centenaMillon, int unidadMillon, int centena, string leyenda, string centavos)
+        {
+            var res = new StringBuilder();
+
+            // Millions
+            if (centenaMillon >= 1)
+                res.Append("**").Append(convertNumberIngles(centenaMillon.ToString())).Append("MILLION ");
+
+            // Thousands: the "**" marker goes only on the first nonzero group.
+            if (unidadMillon >= 1)
+            {
+                if (centenaMillon < 1)
+                    res.Append("**");
+                res.Append(convertNumberIngles(unidadMillon.ToString())).Append("THOUSAND ");
+            }
+
+            // Hundreds
+            if (centena >= 1)
+            {
+                if (unidadMillon < 1 && centenaMillon < 1)
+                    res.Append("**");
+                res.Append(convertNumberIngles(centena.ToString()));
+            }
+
+            if (centenaMillon + unidadMillon + centena == 0)
+                res.Append("**ZERO ");
+
+            res.Append(leyenda + " ");
+            res.Append(centavos).Append("/100 ");
+
+            return res.ToString();
+        }
+
+        /// <summary>
+        /// Spells 0 to 999 in English with a trailing space, and an empty string for 0. Tens
+        /// from twenty up join a nonzero unit with a hyphen, so 45 gives "FORTY-FIVE " and 115
+        /// gives "ONE HUNDRED FIFTEEN ". Input longer than three characters throws.
+        /// </summary>
+        private static string convertNumberIngles(string number)
+        {
+            var strMatrizUnidad = new string[] { ""
+                , "ONE ", "TWO ", "THREE ", "FOUR ", "FIVE ", "SIX ", "SEVEN ", "EIGHT ", "NINE ", "TEN "
+                , "ELEVEN ", "TWELVE ", "THIRTEEN ", "FOURTEEN ", "FIFTEEN ", "SIXTEEN ", "SEVENTEEN ", "EIGHTEEN ", "NINETEEN "
+            };
+            var strMatrizDecena = new string[] { "", "", "TWENTY", "THIRTY", "FORTY", "FIFTY", "SIXTY"
+                , "SEVENTY", "EIGHTY", "NINETY"
+            };
+
+            if (number.Length > 3) throw new Exception("La longitud maxima debe ser 3 digitos");
+
+            var res = new StringBuilder();
+
+            // Hundreds
+            if (getDigitAt(number, 2) != 0)
+                res.Append(strMatrizUnidad[getDigitAt(number, 2)]).Append("HUNDRED ");
+
+            // Tens and units: 0–19 come straight from the units table.
+            var lastTwoDigits = Convert.ToInt32(getDigitAt(number, 1).ToString() + getDigitAt(number, 0).ToString());
+            if (lastTwoDigits < 20)
+                res.Append(strMatrizUnidad[lastTwoDigits]);
+            else if (getDigitAt(number, 0) != 0)
+                res.Append(strMatrizDecena[getDigitAt(number, 1)]).Append("-").Append(strMatrizUnidad[getDigitAt(number, 0)]);
+            else
+                res.Append(strMatrizDecena[getDigitAt(number, 1)]).Append(" ");
+            return res.ToString();
+        }
     }
 }
